The printer tests are meant to show that each job comes out exactly once and gets one status, but a job that is printed or reported a second time goes unnoticed. The TCP tests read only as many bytes as they expect, and no test looks at what follows the last status. The test after an engine restart also accepts any status code, and the failed-write test never checks which job its statuses belong to. Please make these tests fail on a repeated last job or a wrong status, keeping every present check.

The header comment promises that jobs reach the printer byte for byte and in order, with a NORMAL status each. The word that matters is "each": one print and one report per job. The assertions at the end of the three tests don't hold the module to that, because every one of them stops looking as soon as the expected result has turned up.

The clearest case is the byte comparison against the TCP peer. The in-order test asks WaitForBytes for exactly the combined length of job1 and job2, and the restart test asks for exactly the length of its one job. Whatever comes after that length is never requested. A repeat of job1 would be noticed, since its bytes would land where job2 belongs, but a repeat of the last job falls behind the window. For a module that keeps jobs on disk and sends them again, printing the last job twice is just the failure worth catching.

The restart test shows it with values. The job is "queued while down" plus CR and LF, 19 bytes at one byte per character. If the restarted engine prints it twice, 38 bytes go out, the test asks for 19, they match, and the test passes. The status side is no stricter: only RefMessageUid is compared, so an ERROR status for the right job passes as well, and a second status is never read.

The file output test has the mirrored gap. It checks ERROR and then NORMAL, but not whom either status refers to, and it ends with the NORMAL one. If the job stayed queued after its successful write, the next attempt would meet the file it has just written. The comments say the connector does not overwrite, so that attempt should end in another ERROR, which nobody waits for today.

What I need is an end marker. Once the jobs under test are reported, I send one more job and require its NORMAL status to be the very next one. For the TCP tests I then compare the whole stream including the marker. A repeated job has to show up between the real jobs and the marker, either as a status with the wrong RefMessageUid or as bytes in the wrong place.

With the marker, the restart example comes out differently. The marker text is "follow-up" plus CR and LF, 11 bytes, so the test now asks for 30. A correct run gives the 19 job bytes followed by those 11 and passes. A double print that precedes the marker puts "queued whil" in the last 11 positions, and the comparison fails. If the repeat also brings its own status, the test fails sooner, because the next status names the old job rather than the marker.

The code itself suggests another way: the pattern of asserting a TimeoutException from WaitFor to prove that nothing arrives. I don't want that here. It would add a fixed wait to every test, it says nothing about extra bytes when a repeat comes without a status, and it proves silence only for the seconds chosen. A marker costs one ordinary job and is normally done as soon as that job is printed. Asking WaitForBytes for one byte too many and expecting a failure would depend on how it behaves on timeout, which these tests don't otherwise rely on.

The marker has a limit I accept. A repeat triggered by some later timer, after the marker is through, still escapes. Since jobs are expected in order, a job left in the queue is probably retried ahead of the marker, so the likely fault is covered. I read the byte stream once per test, after the marker is reported, so it makes no difference whether WaitForBytes consumes what it returns.

Two small private helpers keep this readable. One takes the next status and checks both RefMessageUid and NORMAL, with the same 30 second limit the tests use now. The other sends the marker, uses the first helper on it and returns the job so that the caller can compare its bytes. The ERROR status in the file output test is checked in place, as it is the only one of its kind. That check assumes an ERROR status carries the uid of the failed job just as a NORMAL one does, which is probably so and worth confirming on the first run.

In the file output test the order matters. After the blocking file is deleted, the next status must be NORMAL for the original job, and its file must hold the job's bytes, as today. Only then does the marker go out, and its own file under the out folder is read back too. I leave the demand that NORMAL directly follows ERROR as it is; skipping over further ERROR statuses would weaken the test.

The existing checks all remain in substance: job order, both NORMAL codes, the raw bytes including zero and 0xFF, and the resend after ERROR. The byte comparison in the in-order test simply grows by the marker, from 25 bytes to 36. The test names stay, and the header comment gains a sentence about the follow-up job, so that the extra print at the end of each test doesn't look accidental.

@@ -2,7 +2,8 @@
  * Printer module tests: xwmPrint jobs from the data server reach a DevicePlayer TCP peer byte for
  * byte and in order, with a NORMAL status each. A job sent while nothing listens on the printer
  * port is kept in the harness folder and printed once the engine restarts on that folder. A failed
- * write through the file output connector reports ERROR, and the job is then sent again.
+ * write through the file output connector reports ERROR, and the job is then sent again. Each test
+ * ends with a follow-up job, so that a job printed or reported twice does not go unnoticed.
  */
 using System;
 using System.IO;
@@ -29,6 +30,29 @@
         /// </summary>
         private static xwmPrint Job(byte[] data_) => new xwmPrint { BlobType = kvKey.undefined, BinaryBlob = data_ };
 
+        /// <summary>
+        /// The very next status must be NORMAL and refer to the given job. A repeated status for an
+        /// earlier job would come first and fail here.
+        /// </summary>
+        private static void AssertNextIsPrinted(EngineHarness harness_, xwmPrint job_)
+        {
+            var status = harness_.WaitFor<xwmStatus>(30);
+            Assert.Equal(job_.MessageUid, status.RefMessageUid);
+            Assert.Equal(kvStatusCode.NORMAL, status.StatusCode);
+        }
+
+        /// <summary>
+        /// Sends one more job once the jobs under test are reported, and waits until it is printed.
+        /// It marks the end of the output: anything sent twice shows up ahead of it.
+        /// </summary>
+        private static xwmPrint PrintFollowUp(EngineHarness harness_)
+        {
+            var followUp = Job(PacketEncoding.GetBytes("follow-up\r\n"));
+            harness_.SendFromDataServer(PrinterUid, followUp);
+            AssertNextIsPrinted(harness_, followUp);
+            return followUp;
+        }
+
         [Fact]
         public void J034_1_PrintJobsReachThePrinterRawAndInOrder_EachReported()
         {
@@ -47,7 +71,10 @@
                 // Statuses arrive in the order the jobs were sent.
                 Assert.Equal(new[] { job1.MessageUid, job2.MessageUid }, new[] { status1.RefMessageUid, status2.RefMessageUid });
                 Assert.All(new[] { status1, status2 }, s => Assert.Equal(kvStatusCode.NORMAL, s.StatusCode));
-                Assert.Equal(job1.BinaryBlob.Concat(job2.BinaryBlob).ToArray(), printer.WaitForBytes(job1.BinaryBlob.Length + job2.BinaryBlob.Length));
+                // The follow-up directly after job2 shows that job2 was not printed twice.
+                var followUp = PrintFollowUp(h);
+                byte[] expected = job1.BinaryBlob.Concat(job2.BinaryBlob).Concat(followUp.BinaryBlob).ToArray();
+                Assert.Equal(expected, printer.WaitForBytes(expected.Length));
             }
         }
 
@@ -69,8 +96,12 @@
             using (var h = new EngineHarness(dir))
             {
                 h.Start(Module(port));
-                Assert.Equal(job.MessageUid, h.WaitFor<xwmStatus>(30).RefMessageUid);
-                Assert.Equal(job.BinaryBlob, printer.WaitForBytes(job.BinaryBlob.Length));
+                AssertNextIsPrinted(h, job);
+                // The queued job must leave the queue once printed, so the follow-up comes directly
+                // after a single copy of it.
+                var followUp = PrintFollowUp(h);
+                byte[] expected = job.BinaryBlob.Concat(followUp.BinaryBlob).ToArray();
+                Assert.Equal(expected, printer.WaitForBytes(expected.Length));
             }
         }
 
@@ -86,12 +117,19 @@
                 // Swaps the connector for file output; the port is then unused.
                 h.Start(Module(0).Replace("cnTcpStream", "cnFileOutput"));
                 h.SendFromDataServer(PrinterUid, job);
-                Assert.Equal(kvStatusCode.ERROR, h.WaitFor<xwmStatus>(30).StatusCode);
+                var failed = h.WaitFor<xwmStatus>(30);
+                Assert.Equal(job.MessageUid, failed.RefMessageUid);
+                Assert.Equal(kvStatusCode.ERROR, failed.StatusCode);
                 File.Delete(file);
                 // After the blocking file is deleted, the resend succeeds and the file holds the
                 // job's bytes.
-                Assert.Equal(kvStatusCode.NORMAL, h.WaitFor<xwmStatus>(30).StatusCode);
+                AssertNextIsPrinted(h, job);
                 Assert.Equal(job.BinaryBlob, File.ReadAllBytes(file));
+                // One more attempt at the job would now find its own file in the way and report
+                // ERROR ahead of the follow-up.
+                var followUp = PrintFollowUp(h);
+                string followUpFile = Path.Combine(h.Dir, "out", followUp.MessageUid.ToString("N"));
+                Assert.Equal(followUp.BinaryBlob, File.ReadAllBytes(followUpFile));
             }
         }
     }
